Make the shop purchase pages able to switch to another set of series while they stay open. Today every load of the series title and drumroll images fetches the whole set again, and images of series no longer listed stay in memory until the page closes. If two loads overlap, the one that finishes last wins, even when it is the older request. Images already held should not be fetched again, images only the earlier set used should be released once the load callback has run, and an older load must never replace newer images. Each load must still call its callback.

The present loadSeriesImages treats every call as if it were the only one in the page's life. It hands the complete pathList to LoadAssetGroupAsync, appends all of it to _loadedResourceList, builds two fresh texture lists and calls onLoaded. The only release of those paths near this code is in onClose, which passes the whole _loadedResourceList to RemoveAssetGroup. For a page that loads its series once, that is fine. For a page that changes its set of series while open, it only ever accumulates.

Take series 3 and 7, followed by a second call for 7 and 9. The first call records title3, drum3, title7 and drum7. The second loads title7, drum7, title9 and drum9 and records those four as well, so _loadedResourceList has eight entries, two paths appear twice, and the textures of series 3 stay until close although neither texture list refers to them any more.

The second weakness is ordering. Nothing ties a finished load to the request that started it. If the call for 7 and 9 finishes first and the call for 3 and 7 finishes afterwards, the late one assigns _seriesTitleImageList and _drumrollSeriesImageList last. The page is then left with images for 3 and 7 while whatever it prepared for the newer request expects 7 and 9, and index i no longer matches the series the page means.

The obvious cheap fix is to release the old paths at the start of a new load. I don't want that, because the title texture on screen probably still comes from the old set while the new one loads, and series 7 would be dropped only to be fetched again. Releasing after onLoaded is the better moment: by then the lists hold the new textures and the callback has had its chance to put them on screen. That does place a duty on the callback, so I state it in the method's summary.

For the question of what is already held, I use _loadedResourceList itself. It is protected, so a subclass may add to it or clear it, and a private copy of that fact could drift from it. A path missing from that list gets loaded; a path in it does not. I still need to know which of its entries are series images, since a page may record other assets there that I must not release early. A private _seriesImagePathList holds exactly the entries this method adds, and _shownSeriesImagePathList holds the paths behind the current texture lists.

Release is then a subtraction: every series image path that the shown set doesn't contain goes. I take one record out of _loadedResourceList for each one and pass on only those that really were there. I can't tell from this code whether RemoveAssetGroup counts references, so I keep one release per recorded load, which is also what closing the page does with duplicates. That holds whichever way the manager works.

For ordering, I number the requests. Making a second load wait for the first would be simpler to explain, but if the first coroutine is stopped halfway, a busy flag stays set and every later load hangs. With numbers nothing waits: a load replaces the texture lists only if no newer load has already done so. An older load that finishes first still applies its images, as it does today, and the newer one replaces them afterwards.

A superseded load still calls onLoaded. A caller may well be counting callbacks to take down a loading display, so swallowing one would be worse than the problem I am solving. The callback then runs with the newer lists in place. BuildDeckPurchasePage starts this coroutine with its series ids and a callback, and that call keeps its shape; a first load with nothing held still fetches every path and releases nothing.

Skipping held paths opens a hole of its own. A load may skip a path because it is held, and while it waits for the rest, another load or onClose may release that path. So after each wait I check that the whole pathList is still recorded and go round again for whatever is gone. The loop ends as soon as everything is held, or as soon as a newer load has taken over, because a superseded load has no need of its textures.

There is also a timing trap when nothing is missing. Without any yield, onLoaded would run inside the caller's own StartCoroutine call, before the statements that follow it, and a caller could easily depend on those running first. In that case I yield null once, so the callback always comes after the caller has continued. An empty series list takes the same route and ends with two empty texture lists.

With the new lines, the first example goes like this. Series 3 and 7 load four paths as before. The call for 7 and 9 finds title7 and drum7 recorded, loads title9 and drum9, builds both texture lists in the order 7, 9, calls onLoaded, and then releases title3 and drum3. Four records remain. In the overlapping case both loads start with nothing held, so each fetches its four. The newer finishes first and sets the lists; the older then records its paths, leaves the lists alone, calls its callback, and title3 and drum3 are released. Series 7 keeps two records, one per load, and both go at close.

onClose has to forget the two new path lists along with _loadedResourceList, since their assets have just been released there. If the shown list survived, a superseded load finishing after the close would see some of its paths as still in use and keep them. The counters can run on, because only their order matters. The comment about a list taken earlier keeping its old textures also needs rewording: such a list keeps its entries, but the textures of dropped series behind them are released.

A test should use a stand-in resource manager that records load and release calls. It should pin down that the second load requests only the two new paths, that title3 and drum3 are released after the callback and not before, that finishing two loads in reverse order leaves the newer set in the lists with both callbacks called, that a repeat of the same set loads nothing yet calls back only after StartCoroutine has returned, and that closing the page releases every remaining record exactly once.

@@ -2,7 +2,8 @@
  * Base of the shop pages that sell one product series at a time. onFirstStart connects the
  * recycled product rows to the subclass's OnInitializeItem. The loadSeriesImages coroutine loads
  * each series' title and drumroll textures into lists in series order, and ResetProductListScroll
- * sizes the list. Asset paths kept in _loadedResourceList and _cacheResourceList are released in
+ * sizes the list. Loading another set of series releases the images that only the earlier set
+ * used. All other asset paths kept in _loadedResourceList and _cacheResourceList are released in
  * onClose, so the page holds those assets until it closes.
  */
 using System;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// ショップのシリーズごとの商品購入画面(スリーブ、構築済みデッキ)の基底。上部バー、シリーズの
-	/// タイトルとドラムロールの画像の読み込み、商品一覧の行の使い回し、読み込んだアセットの解放を行う。
+	/// タイトルとドラムロールの画像の読み込みと入れ替え、商品一覧の行の使い回し、読み込んだアセットの解放を行う。
 	/// </summary>
 	public abstract class BaseShopPurchasePage : UIBase
 	{
@@ -30,6 +31,13 @@
 		protected List<Texture> _drumrollSeriesImageList = new List<Texture>();
 		/// <summary>この画面で読み込んだアセット</summary>
 		protected List<string> _loadedResourceList = new List<string>();
+		/// <summary>そのうち、シリーズの画像として読み込んだアセット</summary>
+		private List<string> _seriesImagePathList = new List<string>();
+		/// <summary>いまのタイトルとドラムロールの画像が使っているアセット</summary>
+		private List<string> _shownSeriesImagePathList = new List<string>();
+		/// <summary>最後に始めた画像の読み込みの番号と、いまの画像を用意した読み込みの番号</summary>
+		private int _seriesImageLoadNo;
+		private int _shownSeriesImageLoadNo;
 		/// <summary>商品の絵を読み込んでおくシリーズと、その参照数と、読み込んだアセット</summary>
 		protected List<int> _cacheSeriesIdList = new List<int>();
 		protected List<int> _cacheRefCountList = new List<int>();
@@ -57,6 +65,9 @@
 			Toolbox.ResourcesManager.RemoveAssetGroup(_loadedResourceList);
 			Toolbox.ResourcesManager.RemoveAssetGroup(_cacheResourceList);
 			_loadedResourceList.Clear();
+			// The series images were part of the group released above.
+			_seriesImagePathList.Clear();
+			_shownSeriesImagePathList.Clear();
 			_cacheResourceList.Clear();
 			// The three cache lists are emptied together, after their assets were released above.
 			_cacheSeriesIdList.Clear();
@@ -76,10 +87,14 @@
 			return topBar;
 		}
 
-		/// <summary>シリーズのタイトルとドラムロールの画像を、シリーズの並び順に読み込む</summary>
+		/// <summary>
+		/// シリーズのタイトルとドラムロールの画像を、シリーズの並び順に読み込む。開いたまま別のシリーズで
+		/// 呼び直せる。前のシリーズだけが使っていた画像はonLoadedの後に解放するので、onLoadedで表示を差し替えること。
+		/// </summary>
 		protected IEnumerator loadSeriesImages(ResourcesManager.AssetLoadPathType type, List<int> seriesIdList, Dictionary<int, BaseSeriesData> seriesDataDic, Action onLoaded)
 		{
 			ResourcesManager resources = Toolbox.ResourcesManager;
+			int loadNo = ++_seriesImageLoadNo;
 			var pathList = new List<string>();
 			// Two paths are added per series, title first, then drumroll: series [3, 7] give
 			// title3, drum3, title7, drum7.
@@ -90,22 +105,59 @@
 				pathList.Add(resources.GetAssetTypePath(series.TitlePath, type, false));
 				pathList.Add(resources.GetAssetTypePath(series.DrumrollPath, type, false));
 			}
-			yield return StartCoroutine(resources.LoadAssetGroupAsync(pathList));
-			// The paths are recorded only after the group load finishes, so that onClose can
-			// release them.
-			_loadedResourceList.AddRange(pathList);
+			// A held path can be released by another load or by onClose during the wait, so the
+			// check is repeated until all are held or a newer load has set its images.
+			do
+			{
+				List<string> missingPathList = pathList.FindAll(path => !_loadedResourceList.Contains(path));
+				if (missingPathList.Count > 0)
+				{
+					yield return StartCoroutine(resources.LoadAssetGroupAsync(missingPathList));
+					// The paths are recorded only after the group load finishes, so that onClose
+					// can release them.
+					_loadedResourceList.AddRange(missingPathList);
+					_seriesImagePathList.AddRange(missingPathList);
+				}
+				else
+				{
+					// Keeps onLoaded from running inside the caller's StartCoroutine.
+					yield return null;
+				}
+			}
+			while (loadNo > _shownSeriesImageLoadNo && !pathList.TrueForAll(_loadedResourceList.Contains));
 
-			// New lists are made rather than cleared, so a list taken earlier keeps its old
-			// textures; index i here matches seriesIdList[i].
-			_seriesTitleImageList = new List<Texture>();
-			_drumrollSeriesImageList = new List<Texture>();
-			foreach (int seriesId in seriesIdList)
+			// A load that finishes after a newer one leaves the newer images in place.
+			if (loadNo > _shownSeriesImageLoadNo)
 			{
-				BaseSeriesData series = seriesDataDic[seriesId];
-				_seriesTitleImageList.Add(resources.LoadObject<Texture>(resources.GetAssetTypePath(series.TitlePath, type, true)));
-				_drumrollSeriesImageList.Add(resources.LoadObject<Texture>(resources.GetAssetTypePath(series.DrumrollPath, type, true)));
+				// New lists are made rather than cleared, so a list taken earlier keeps its
+				// entries, but textures of dropped series are released after onLoaded; index i
+				// here matches seriesIdList[i].
+				_seriesTitleImageList = new List<Texture>();
+				_drumrollSeriesImageList = new List<Texture>();
+				foreach (int seriesId in seriesIdList)
+				{
+					BaseSeriesData series = seriesDataDic[seriesId];
+					_seriesTitleImageList.Add(resources.LoadObject<Texture>(resources.GetAssetTypePath(series.TitlePath, type, true)));
+					_drumrollSeriesImageList.Add(resources.LoadObject<Texture>(resources.GetAssetTypePath(series.DrumrollPath, type, true)));
+				}
+				_shownSeriesImagePathList = pathList;
+				_shownSeriesImageLoadNo = loadNo;
 			}
 			onLoaded.Call();
+			ReleaseUnusedSeriesImages();
+		}
+
+		/// <summary>いまの画像リストが使っていないシリーズの画像を解放する</summary>
+		private void ReleaseUnusedSeriesImages()
+		{
+			List<string> unusedPathList = _seriesImagePathList.FindAll(path => !_shownSeriesImagePathList.Contains(path));
+			_seriesImagePathList.RemoveAll(unusedPathList.Contains);
+			// One record is taken out per load, and only what was still recorded is released.
+			List<string> releasePathList = unusedPathList.FindAll(path => _loadedResourceList.Remove(path));
+			if (releasePathList.Count > 0)
+			{
+				Toolbox.ResourcesManager.RemoveAssetGroup(releasePathList);
+			}
 		}
 
 		/// <summary>商品一覧をcount件で並べ直し、先頭に戻す</summary>
